Resolving a member name always reports the parameter types of whichever overload reflection happens to list first, and constructors never report parameter types at all. A caller that knows which overload it means has no way to say so. Writing the signature in the usual documentation style, such as "System.String.Format(System.String,System.Object)", resolves to Unknown today, because the dots inside the parameter list break the type/member split. Names with a trailing parenthesised parameter list should resolve to the overload or constructor with exactly those parameter types, and report those types. Names without a list should behave as they do now.

Today TryResolveMemberElementTypeByFullNameViaReflection splits the name at its last dot. It asks the context for the type part, then treats "#ctor" as a bare Ctor before any lookup. For anything else it takes members.FirstOrDefault() from GetMember. The comments say this openly: constructors get no parameter types, and with overloads the reported parameter types belong to one arbitrary overload. For a help lookup that is the real gap. "String.Format" has several overloads, and the caller gets back whichever one the runtime lists first.

A caller that tries to be precise gets something worse. Take "System.String.Format(System.String,System.Object)". LastIndexOf('.') finds the dot inside "System.Object". The type part becomes "System.String.Format(System.String,System" and the member part becomes "Object)". FindType fails on that, so the answer is Unknown. Every name that carries a parameter list is therefore unusable today. That means I can give such names a meaning without changing any result a current caller relies on.

The plan is to strip a trailing parameter list before the last-dot split. I only treat it as a list when the name ends with ")" and has a "(" after the first character. The list is split on top-level commas only. Generic parameter types have full names like List`1[[System.Int32, mscorlib, ...]], which contain commas inside brackets, so I track bracket depth. The splitter returns null when there is no list and an empty array for "()". That keeps "no constraint" apart from "zero parameters". Each piece is trimmed, so "(System.String, System.Object)" also works.

To match, I compare the requested names against GetParameterTypes of each candidate, in order and ordinally. That helper already yields full names in declaration order, so the comparison uses the same strings the result reports. A member that is not a MethodBase never matches a list. So "System.DayOfWeek.Monday()" gives Unknown, not EnumElement, because a field has no signature to match. If no overload matches, the answer is Unknown. Falling back to the first overload would quietly report the wrong parameters, which is exactly the problem being fixed.

For constructors with a list, I search foundType.GetConstructors(). Those are public instance constructors, which is what a help reference would list. On a match I return Ctor and add the parameter types when there are any. Without a list the early return stays exactly as it is. The comments above the ctor branch and above the FirstOrDefault call describe the old behaviour as unconditional, so both need rewording to cover the two cases. The summary of the method and the one on ResolveElementTypeByFullName should also mention the list form. I considered handling the list in ResolveElementTypeByFullName instead. But the split logic belongs where the type/member split already happens, and the public method only needs FindType to fail on a parenthesised name, which it should for any real type name.

Some examples under the new code. "System.String.Format(System.String,System.Object)" gives Member with parameter types System.String and System.Object. "System.Text.StringBuilder.#ctor(System.Int32)" gives Ctor with System.Int32. "System.Object.#ctor()" gives Ctor with no parameter types added. "System.String.Format" with no list still gives Member with the first overload's parameters, and "System.Text.StringBuilder.#ctor" still gives a bare Ctor. A name like "()" alone has its "(" at index zero. It is not treated as a list and falls through to the old path.

Tests should pin down several things. The no-list paths must give identical results. An exact overload match must report its parameters. A near miss, such as wrong order or wrong count, must give Unknown. The empty list must select a parameterless overload and not the first one. Whitespace after commas must be tolerated. A generic parameter whose full name contains bracketed commas must still split correctly.

This is all private to the class except the wider meaning of the fullName argument, so the separate-domain wrapper that creates the instance, calls Start and resolves needs nothing new. The new helpers take and return strings and a MemberInfo inside the owning domain, so nothing extra crosses the proxy boundary.

@@ -50,10 +50,14 @@
         /// Splits at the last dot: for "System.String.Format" the type part is "System.String" and
         /// the member part is "Format". A name with no dot, or with the dot at the start, gives
         /// Unknown, as does a type the context cannot find or a member the type does not have.
+        /// A trailing parameter list, as in "System.String.Format(System.String,System.Object)",
+        /// is taken off before the split and selects the overload with exactly those parameter
+        /// types; if none matches, the result is Unknown.
         /// </summary>
         ElementTypeInfo TryResolveMemberElementTypeByFullNameViaReflection(ITypeResolution context, string fullName) {
             if(context == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
+            string[] requestedParameterTypes = SplitParameterList(ref fullName);
             int lastDotIndex = fullName.LastIndexOf('.');
             if(lastDotIndex <= 0)
                 return ElementTypeInfo.Create(ElementType.Unknown);
@@ -62,16 +66,26 @@
             Type foundType = context.FindType(typeFullName);
             if(foundType == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
-            // The constructor name is recognised before member lookup, so no parameter types are
-            // gathered for constructors.
-            if(memberName == "#ctor")
-                return ElementTypeInfo.Create(ElementType.Ctor);
+            // Without a parameter list the constructor name is recognised before member lookup, so
+            // no parameter types are gathered; with one, the matching public constructor is reported.
+            if(memberName == "#ctor") {
+                if(requestedParameterTypes == null)
+                    return ElementTypeInfo.Create(ElementType.Ctor);
+                ConstructorInfo ctor = foundType.GetConstructors().FirstOrDefault(c => HasParameterTypes(c, requestedParameterTypes));
+                if(ctor == null)
+                    return ElementTypeInfo.Create(ElementType.Unknown);
+                ElementTypeInfo ctorInformation = ElementTypeInfo.Create(ElementType.Ctor);
+                if(requestedParameterTypes.Length > 0)
+                    ctorInformation.AddParameterTypes(GetParameterTypes(ctor));
+                return ctorInformation;
+            }
             MemberInfo[] members = foundType.GetMember(memberName);
             if(members == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
-            // With overloads, only the first member returned by GetMember is used, so the reported
-            // parameter types belong to that one overload.
-            MemberInfo member = members.FirstOrDefault();
+            // Without a parameter list only the first member returned by GetMember is used, so the
+            // reported parameter types belong to that one overload; with one, the overload whose
+            // parameter types match is used.
+            MemberInfo member = requestedParameterTypes == null ? members.FirstOrDefault() : members.FirstOrDefault(m => HasParameterTypes(m, requestedParameterTypes));
             if(member == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
             // The member existence check above runs first, so an unknown name on an enum still
@@ -132,9 +146,48 @@
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= ehReflectionOnlyAssemblyResolve;
         }
         /// <summary>
+        /// Takes a trailing parameter list such as "(System.String,System.Object)" off the name.
+        /// Commas inside brackets, as in generic type names, do not split. Returns null when the
+        /// name has no parameter list, which keeps that case apart from an empty "()" list.
+        /// </summary>
+        string[] SplitParameterList(ref string fullName) {
+            if(!fullName.EndsWith(")"))
+                return null;
+            int openIndex = fullName.IndexOf('(');
+            if(openIndex <= 0)
+                return null;
+            string list = fullName.Substring(openIndex + 1, fullName.Length - openIndex - 2);
+            fullName = fullName.Substring(0, openIndex);
+            List<string> parameterTypes = new List<string>();
+            if(list.Trim().Length == 0)
+                return parameterTypes.ToArray();
+            int depth = 0;
+            int start = 0;
+            for(int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if(c == '[')
+                    depth++;
+                else if(c == ']')
+                    depth--;
+                else if(c == ',' && depth == 0) {
+                    parameterTypes.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parameterTypes.Add(list.Substring(start).Trim());
+            return parameterTypes.ToArray();
+        }
+        bool HasParameterTypes(MemberInfo member, string[] requestedParameterTypes) {
+            if(!(member is MethodBase))
+                return false;
+            return GetParameterTypes(member).SequenceEqual(requestedParameterTypes, StringComparer.Ordinal);
+        }
+        /// <summary>
         /// A name that is itself a type wins over any member reading. For example,
         /// "System.DayOfWeek" gives Enum, and only when FindType fails is "System.DayOfWeek.Monday"
-        /// split into type and member, giving EnumElement.
+        /// split into type and member, giving EnumElement. A name with a trailing parameter list
+        /// is not a type name, so it goes on to the member reading, which picks the overload or
+        /// constructor with those parameter types.
         /// </summary>
         public ElementTypeInfo ResolveElementTypeByFullName(ITypeResolution context, string fullName) {
             if(context == null)
